The status-bar progress wrapper keeps its own Abort flag and never looks at the progress object it wraps. When the user cancels through the wrapped progress (the one the navigation bar shows for a background task), the task polling this wrapper never sees the request and keeps running. After disposal any such request is lost entirely. The status-bar text also gives no sign that a cancel is pending. Abort should report a cancel made through either object, stay set once seen, and the status-bar message should show that the task is being cancelled.

Today the wrapper forwards every Progress call to `_wrappedProgress` and then rebuilds the status-bar text from the labels and the percentage. Abort, though, is a bare auto-property with `get; set;`. Nothing ties it to the wrapped object. That is a real gap for this class. It exists to stand in for another progress object, and the caller builds it around `_navigationBar?.ShowBackgroundProgress()`. That wrapped object is probably where a user-facing cancel is recorded. A long-running task that only holds the wrapper and polls its Abort will never see that cancel.

One example shows it. Take labels {"Sync", "Orders"} and a percent of 40, with the wrapped progress reporting Abort as true. Today the message is "Sync: Orders (40%)". The wrapper's Abort reads false, so the task keeps going. After the change the message becomes "Sync: Orders (40%) - cancelling", and Abort reads true. With the same input and no abort anywhere, the message stays "Sync: Orders (40%)" as before.

The property gets a real backing field, `_abortRequested`. The getter returns true if that field is set. If the field is not set and `_wrappedProgress` is non-null and reports Abort, the getter sets the field and returns true, so the request is latched. The wrapped Abort is read through the same interface member this class implements. That member is probably declared on IProgress with at least a getter, since this class exposes a public Abort as part of implementing it. I deliberately do not assign to the wrapped object's Abort. I cannot be sure the interface declares a setter, and this class should not push a cancel down into the navigation bar's progress anyway. The setter only writes the local field.

Latching matters because of Dispose. Dispose disposes the wrapped progress and sets `_wrappedProgress` to null. Without a latch, a task that checks Abort after the wrapper was disposed would lose a cancel that only the wrapped object knew about. So Dispose also copies the wrapped Abort into `_abortRequested` just before it calls `_wrappedProgress.Dispose()`. The existing null check around that block still guards the read. The doc comment on Dispose says a second Dispose or a later Progress call leaves the fields untouched. That stays true, because the latch happens only inside the branch that still has the wrapped object.

Clearing the flag needs a clear rule. Setting Abort to false clears `_abortRequested`. The next read checks the wrapped progress again, so if it still asks for an abort, Abort reads true again. This seems right. The wrapper should not be able to silently override a cancel the user made on the wrapped object. It also keeps the simple case intact: a task that sets Abort to true on the wrapper and reads it back gets true. The doc comment on Abort says this, so nobody expects false to win over the wrapped object.

I considered an alternative: forward reads only, and drop the local flag when a wrapped object exists. That would break code that sets Abort on the wrapper directly, which works today. The caller also passes a null-conditional result, so `_wrappedProgress` can be null. In that case the wrapper must keep behaving exactly as now, as a plain settable flag. The combined getter covers both cases with one rule.

For the status bar, Progress already builds the caption in one place, ending with the " (N%)" suffix. When Abort reads true at that point, I append " - cancelling" before calling SetMessage. The suffix is a private constant so it lives in one place. Reading Abort through the property here also latches a wrapped cancel during ordinary progress reporting. That means a task that never polls Abort itself still ends up with the flag set. Updating the message immediately inside the setter is tempting. But it would need the last label and percent stored, plus a fallback to the constructor caption before the first Progress call. The task reports progress regularly anyway, so the next Progress call shows the pending cancel. I leave the setter free of side effects.

The comment inside Progress documents the exact message format with examples, so it has to mention the new suffix. Otherwise it would be false for the aborted case. The file header describes what the wrapper does with Progress and Dispose, so I add a few sentences there on how Abort relates to the wrapped object and that it stays set after disposal. The examples already in the Progress comment still hold when no abort is pending. A null label array still gives " (40%)", and an empty second entry still adds no colon.

The edge cases are these. With a null wrapped progress, Abort is just the local flag, and the message gains the suffix only when someone sets Abort. After Dispose, `_messageService` is null, so Progress builds no message, and Abort returns whatever was latched. If a task sets Abort to true and then false, with no wrapped abort, the value reads false and the suffix disappears on the next Progress call. IsBackground is untouched. Construction still shows the caption through ShowMessage exactly as before.

Tests should pin down several things. A wrapped progress reporting Abort makes the wrapper report Abort, both before and after Dispose. Setting Abort on a wrapper with a null wrapped object round-trips. Setting false does not mask a wrapped abort. With a fake message service, labels {"Sync", "Orders"} and 40 produce "Sync: Orders (40%)" normally and "Sync: Orders (40%) - cancelling" once an abort is pending. A null label array during an abort produces " (40%) - cancelling".

@@ -3,6 +3,10 @@
  * fetches the status-bar message service and shows the caption. Each Progress call is forwarded to
  * the wrapped object, and then the message is rebuilt from the labels and the percentage. Dispose
  * disposes both the service and the wrapped progress, so this object owns them.
+ *
+ * Abort is shared with the wrapped progress: a cancel request reported by the wrapped object is
+ * also reported by this object's Abort, and once seen it stays set, even after disposal. While an
+ * abort is pending the status-bar message says that the task is being cancelled.
  */
 using System;
 
@@ -12,6 +16,10 @@
     {
         IProgress _wrappedProgress;
         IStatusBarMessageService _messageService;
+        bool _abortRequested;
+
+        const string CancellingSuffix = " - cancelling";
+
         public StatusBarBackgroundProgress(IProgress wrapped, string caption)
         {
             this._wrappedProgress = wrapped;
@@ -35,6 +43,11 @@
 
                 if (this._wrappedProgress != null)
                 {
+                    // Latch a cancel request from the wrapped progress before letting go of it,
+                    // so Abort still reports it once this object is disposed.
+                    if (this._wrappedProgress.Abort)
+                        this._abortRequested = true;
+
                     this._wrappedProgress.Dispose();
                     this._wrappedProgress = null;
                 }
@@ -56,7 +69,8 @@
             {
                 // For example, the label array {"Sync", "Orders"} with 40 gives "Sync: Orders
                 // (40%)". A null or empty label array gives just " (40%)", and an empty second
-                // entry adds no colon.
+                // entry adds no colon. While an abort is pending " - cancelling" is appended, as
+                // in "Sync: Orders (40%) - cancelling".
                 string caption = string.Empty;
                 if (label != null)
                 {
@@ -67,16 +81,32 @@
                 }
 
                 caption += string.Format(" ({0}%)", percent);
+                if (this.Abort)
+                    caption += CancellingSuffix;
+
                 this._messageService.SetMessage(caption);
             }
         }
 
         /// <summary>
-        /// Indicates whether the long running task should be aborted.
+        /// Indicates whether the long running task should be aborted. Reads true when it was set
+        /// on this object or when the wrapped progress reports an abort; a request from the
+        /// wrapped progress is remembered. Setting it to false clears this object's own flag, but
+        /// Abort reads true again as long as the wrapped progress still asks for an abort.
         /// </summary>
         public bool Abort
         {
-            get; set;
+            get
+            {
+                if (!this._abortRequested && this._wrappedProgress != null && this._wrappedProgress.Abort)
+                    this._abortRequested = true;
+
+                return this._abortRequested;
+            }
+            set
+            {
+                this._abortRequested = value;
+            }
         }
 
         /// <summary>
